The procedural star sprite only comes in one shape: four points along the axes. Effects that want a five-pointed or six-pointed sparkle have to make do with that one shape, or ship their own art. I'd like the shared visuals helper to produce stars with any reasonable number of points, with one point facing straight up.

Each point count should be built once and reused, the same way the existing sprites are. The existing four-pointed star must look the same as it does now and keep its name, because every current use of it has to stay unchanged.

Today `StarSprite` builds its texture inline. It makes a 64 by 64 RGBA texture. For every pixel it maps x and y into u and v in the range minus one to one, and takes the radius r and the angle from `Mathf.Atan2(v, u)`. The outline is `0.22 + 0.78 * |cos(2θ)|^8`, and alpha is the clamped distance between that outline and r, scaled by c. The factor 2 in the cosine is what fixes the shape at four points. `|cos(2θ)|` peaks at 0, 90, 180 and 270 degrees. Nothing lets a caller ask for anything else. The sprite is cached in the static `star` field.

`|cos(kθ)|` has period π/k in θ, so it peaks 2k times around the circle. Replacing the 2 with half the point count gives exactly n peaks for any n, odd counts included. The absolute value keeps the function continuous where Atan2 wraps from π to minus π. The catch is orientation. With the bare angle, one point always sits on the positive x axis. A five-pointed star would then point sideways, which is not what anyone expects of a star. I subtract a quarter turn from the angle before scaling it, so one point lands straight up. For four points, `cos(2θ − π)` equals `−cos(2θ)`, and the absolute value removes the sign. The four-pointed star therefore keeps the same outline and still has its points along the axes.

I plan to add a public-to-the-assembly `Star(int points)` method that holds the loop, and make `StarSprite` simply return `Star(4)`. I considered the alternative the file already suggests: generalising the private `Make` helper to take a function of u and v, and routing the dot and glow through it too. That would touch the disc and glow sprites. They compute r slightly differently, as a single square root over pixel offsets divided by c, and their output could drift by rounding. I'd rather leave them alone. The star keeps its own loop, moved into the new method, and `Make` stays as it is.

Caching changes shape. A single `star` field can't hold several counts, so I replace it with a `Dictionary<int, Sprite>` keyed by point count. That needs `using System.Collections.Generic;` at the top. The lookup keeps the `!= null` test the other properties use. A destroyed Unity sprite compares equal to null, so a dead entry gets rebuilt rather than handed out, just as `dot` and `glow` behave.

Naming matters, because the "XV_" prefix is what makes BodyVisibility treat the sprite as an effect. The four-pointed star must keep the name "XV_Star" in case anything keys on it. Other counts get "XV_Star" followed by the count, such as "XV_Star5". These stay inside the prefix and never collide with one another.

Degenerate counts need a rule. With one point, `|cos(θ/2)|` has a single peak, and the outline creases where the angle wraps, which gives a teardrop rather than a star. Zero or negative counts are meaningless. I clamp with `Mathf.Max(2, points)` before the cache lookup, so anything below two gives the two-pointed spindle. Clamping before the lookup also means 1, 0 and −3 all share the cached two-point entry rather than building duplicates. I'm clamping rather than throwing because nothing else in this class throws. A sparkle with a strange count is better than an exception in the middle of an effect. The summary documents the clamp.

Example values. Take the top-centre column at the rim (u = 0, v = 1). Today θ is π/2, `cos(π)` has magnitude 1, and the edge is 1. Under the new lines with four points, the angle is 0, the cosine is 1, and the edge is again 1. For five points the angle is also 0, so a point reaches the top rim there as well.

Now take the rightmost pixel on the horizontal axis (u = 1, v = 0). Today the edge there is 1, because a point lies on the x axis. With five points the angle is −π/2 and half is 2.5. `cos(−1.25π)` has magnitude about 0.707, and its eighth power is 0.0625. The edge is 0.22 + 0.78 × 0.0625 ≈ 0.269. At r = 0.25 along that axis, alpha is (0.269 − 0.25) × 31.5 ≈ 0.6. That is the soft valley between two points, which is what a five-pointed star should show there.

Every existing use goes through `StarSprite`. That includes the shard sprites, the glint, the drift effect and the slash fallback. They keep getting a four-pointed sprite named "XV_Star", now fetched from the dictionary instead of the field. The comment about the "XV_" prefix moves with the naming line and also says why four points keeps the plain name. The comment on the outline formula currently says the points run "along the axes", which is no longer true in general. I reword it to say the outline reaches the rim at each point, and the quarter-turn shift puts one point up.

A test should pin down three things. First, `Star(4)` returns the same instance as `StarSprite`, named "XV_Star". Second, `Star(5)` is a different sprite named "XV_Star5", with opaque pixels near the top centre and a transparent pixel at three quarters of the radius on the right axis. Third, repeated calls with the same count return the same object, and `Star(1)` and `Star(2)` return the same two-pointed sprite.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CrossverseCards.Core;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     internal static class Visuals
     {
         private const int Size = 64;
-        private static Sprite dot, glow, star;
+        private static Sprite dot, glow;
+        private static readonly Dictionary<int, Sprite> stars = new Dictionary<int, Sprite>();
 
         /// <summary>A solid disc with a one-pixel soft edge.</summary>
         internal static Sprite DotSprite
@@ -35,27 +37,40 @@
         /// <summary>A four-pointed star, its points along the axes.</summary>
         internal static Sprite StarSprite
         {
-            get
+            get { return Star(4); }
+        }
+
+        /// <summary>
+        /// A star with the given number of points, one of them pointing straight up, built once
+        /// per count. Fewer than two points are taken as two.
+        /// </summary>
+        internal static Sprite Star(int points)
+        {
+            points = Mathf.Max(2, points);
+            Sprite s;
+            if (stars.TryGetValue(points, out s) && s != null) return s;
+            Texture2D t = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
+            float c = (Size - 1) * 0.5f;
+            float half = points * 0.5f;
+            for (int y = 0; y < Size; y++)
             {
-                if (star != null) return star;
-                Texture2D t = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
-                float c = (Size - 1) * 0.5f;
-                for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
                 {
-                    for (int x = 0; x < Size; x++)
-                    {
-                        float u = (x - c) / c, v = (y - c) / c;
-                        float r = Mathf.Sqrt(u * u + v * v);
-                        // The outline reaches the rim along the axes and pulls in to 0.22 between
-                        // the points.
-                        float edge = 0.22f + 0.78f * Mathf.Pow(Mathf.Abs(Mathf.Cos(2f * Mathf.Atan2(v, u))), 8f);
-                        float a = Mathf.Clamp01((edge - r) * c);
-                        t.SetPixel(x, y, new Color(1f, 1f, 1f, a));
-                    }
+                    float u = (x - c) / c, v = (y - c) / c;
+                    float r = Mathf.Sqrt(u * u + v * v);
+                    // The outline reaches the rim at each point and pulls in to 0.22 between
+                    // the points; the quarter turn puts one point straight up.
+                    float angle = Mathf.Atan2(v, u) - Mathf.PI * 0.5f;
+                    float edge = 0.22f + 0.78f * Mathf.Pow(Mathf.Abs(Mathf.Cos(half * angle)), 8f);
+                    float a = Mathf.Clamp01((edge - r) * c);
+                    t.SetPixel(x, y, new Color(1f, 1f, 1f, a));
                 }
-                // The "XV_" prefix makes BodyVisibility treat it as an effect.
-                return star = ProcSprites.Make(t, new Vector2(0.5f, 0.5f), "XV_Star");
             }
+            // The "XV_" prefix makes BodyVisibility treat it as an effect; the four-pointed star
+            // keeps the plain name.
+            s = ProcSprites.Make(t, new Vector2(0.5f, 0.5f), points == 4 ? "XV_Star" : "XV_Star" + points);
+            stars[points] = s;
+            return s;
         }
 
         /// <summary>
